The sort drop-down is bound by two copies of the same code, one for ordinary view models and one for the view model whose list depends on the search index. Its selection handler is also detached and reattached around binding, though only a user's choice raises that event. If binding fails partway, the drop-down is left deaf to later choices. Express the binding rules and the special-case test once each, and keep the handler attached throughout. Lists, display and value columns, enabled state and search behaviour must otherwise stay as they are.

The control does one small job when it binds: it takes SiteSort from the view model, shows column 1, uses column 0 as the value, and disables the drop-down when there is no table. Today that job is written out in full in the general branch of initvm and again inside initvmamazon. The two copies agree at the moment, but nothing keeps them in agreement, and the comment explaining the column layout sits on only one of them.

Around that, initvm detaches comboBox1_SelectionChangeCommitted before binding and attaches it again afterwards, and getitemsbefore does the same around its call to initvmamazon. The comment in initvm justifies the order of the two steps by saying that the designer code has already subscribed. It explains how to avoid a double subscription, but not why the handler has to come off in the first place.

I think it does not have to. SelectionChangeCommitted on a WinForms ComboBox is raised when the user commits a choice. Assigning DataSource, DisplayMember, ValueMember or SelectedValue from code does not raise it; those assignments can raise SelectedIndexChanged or SelectedValueChanged, which are different events. The detaching looks like a habit carried over from those, where a handler really would run during binding and start an unwanted search.

The precaution is not free either. Suppose SiteSort holds a table with a single column. In initvm the handler comes off, DataSource is assigned, and reading Columns[1] throws IndexOutOfRangeException before the attaching line is reached. If something further up survives that exception, the drop-down stays on screen with no handler, and a choice made there starts no search until some later call happens to attach it again.

With the handler left alone, the same one-column table still throws the same exception from the same column access, so a bad table is not hidden. The difference is only that the subscription made by the designer code survives. That is the one result a caller could notice, and it is an improvement. I do not want to wrap the binding in a try and finally, because that would preserve a step that serves no purpose.

For the duplicated binding I want one private method, bindsitesort, which both initvm and initvmamazon call. It assigns DataSource first, then the display member, then the value member, exactly the order both copies use now. I keep that order deliberately, because a ComboBox reacts to each of these assignments and rearranging them could change which events fire or what is selected in between.

Inside it, the awkward part is the cast of this.comboBox1.DataSource, repeated on every line that needs a column name. I read DataSource back once into a DataTable local and use that. I prefer this to reading vm.SiteSort a second time: the getter probably builds or looks up a table according to site settings, and I would rather not depend on two reads giving the same object. The present code reads it once per binding, and that stays so.

The enabled state then becomes a single assignment, Enabled = ( sitesort != null ), instead of true in one branch and false in the other. Casting a null DataSource to DataTable is harmless and gives null, so the missing-list case goes through the same path without a special test before the cast.

Two inputs show that ordinary results hold. Take a table whose columns are named code and title. Under the present lines DisplayMember becomes title, ValueMember becomes code and Enabled becomes true; under the new lines it is the same three values in the same order. Take a null SiteSort: today DataSource is null, neither member is assigned and Enabled becomes false, and bindsitesort does precisely that too.

The other repeated rule is the choice of view model. Both initvm and getitemsbefore compare vm.GetType() with typeof( vmamazonjp ), and only initvm says that the match is meant to be exact. I put the comparison in a private method named for what it means, sortdependsonindex, and move the remark there. Switching to the is operator would look tidier, but it would send derived view models down the index-dependent path, which the existing comment rules out.

I leave the shape of initvmamazon alone. Its condition decides when to rebind, and it copies Items_SearchIndex into SiteConfig_SearchIndex before SiteSort is read. If the stored index is Books and the item index is Music, the copy happens first and bindsitesort then reads the list for Music. If both are Books and a list is bound, nothing is touched and the selection survives. The method is also protected, so its name and signature stay available to derived controls.

Running initvm more than once deserves a check, since the old comment worries about it. At present each run detaches one subscription and attaches one, leaving one. With no attaching outside the designer code, any number of runs also leaves one, so a user's choice still calls GetItems once. The explanation belongs on the handler itself and in the header, where the next person tempted to restore the detaching is likely to look.

The main form creates these controls in its designer code, and a test constructs one with its VM set in the initializer. Both uses rely only on the public surface, which does not change. The two new methods are private, so they add nothing that a derived control or a form could come to depend on.

A test should bind a two-column table and a null list and check the members and the enabled state in each case, for both kinds of view model. It should also confirm that binding, and setting the view model twice, starts no search by itself, and that one committed choice starts exactly one. A one-column table is worth pinning as well: the exception still surfaces, and after a good table is bound directly a choice still reaches the view model.

@@ -4,7 +4,9 @@
  * view model is the exception: its list depends on the search index, so it is bound through
  * initvmamazon, both in initvm and again before every search. Before a search the chosen value is
  * copied into vm.Items_Sort, empty when nothing is selected, and afterwards the selection is set
- * back from vm.Items_Sort. A committed user choice starts a new search.
+ * back from vm.Items_Sort. A committed user choice starts a new search. Binding the list or
+ * setting the selection from code does not, because SelectionChangeCommitted is raised for user
+ * choices only.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// Reruns the search with this control as caller; getitemsbefore then copies the new
-        /// selection into Items_Sort.
+        /// selection into Items_Sort. The designer code makes the only subscription. It stays in
+        /// place while the list is bound, since assigning DataSource or SelectedValue does not
+        /// raise this event.
         /// </summary>
         private void comboBox1_SelectionChangeCommitted( object sender, EventArgs e )
         {
@@ -111,32 +115,14 @@
             if( this.vm != null )
             {
                 this.SetLayout();
-                // Removing before adding keeps exactly one subscription even if initvm runs more
-                // than once, since the designer code has already subscribed.
-                this.comboBox1.SelectionChangeCommitted -= new System.EventHandler( this.comboBox1_SelectionChangeCommitted );
-                // An exact type match, so a class derived from vmamazonjp takes the generic
-                // branch.
-                if( this.vm.GetType() == typeof( vmamazonjp ))
+                if( this.sortdependsonindex() )
                 {
                     this.initvmamazon();
                 }
                 else
                 {
-                    this.comboBox1.DataSource = this.vm.SiteSort;
-                    // A null SiteSort disables the drop-down. A bound table needs at least two
-                    // columns, with display text in column 1 and the value in column 0.
-                    if( this.comboBox1.DataSource != null )
-                    {
-                        this.comboBox1.DisplayMember = ((DataTable)this.comboBox1.DataSource).Columns[1].ColumnName;
-                        this.comboBox1.ValueMember = ((DataTable)this.comboBox1.DataSource).Columns[0].ColumnName;
-                        this.comboBox1.Enabled = true;
-                    }
-                    else
-                    {
-                        this.comboBox1.Enabled = false;
-                    }
+                    this.bindsitesort();
                 }
-                this.comboBox1.SelectionChangeCommitted += new System.EventHandler( this.comboBox1_SelectionChangeCommitted );
             }
         }
 
@@ -145,11 +131,9 @@
             base.getitemsbefore( sender, caller );
             // The Amazon sort list is refreshed before each search so it matches the search index
             // that is about to be used.
-            if( this.vm.GetType() == typeof( vmamazonjp ) )
-            {
-                this.comboBox1.SelectionChangeCommitted -= new System.EventHandler( this.comboBox1_SelectionChangeCommitted );
+            if( this.sortdependsonindex() )
+            {
                 this.initvmamazon();
-                this.comboBox1.SelectionChangeCommitted += new System.EventHandler( this.comboBox1_SelectionChangeCommitted );
             }
 
             if( this.comboBox1.SelectedValue != null )
@@ -179,22 +163,40 @@
             if( this.vm.SiteConfig_SearchIndex != this.vm.Items_SearchIndex || this.comboBox1.DataSource == null )
             {
                 this.vm.SiteConfig_SearchIndex = this.vm.Items_SearchIndex;
-                this.comboBox1.DataSource = this.vm.SiteSort;
-                if( this.comboBox1.DataSource != null )
-                {
-                    this.comboBox1.DisplayMember = ((DataTable)this.comboBox1.DataSource).Columns[1].ColumnName;
-                    this.comboBox1.ValueMember = ((DataTable)this.comboBox1.DataSource).Columns[0].ColumnName;
-                    this.comboBox1.Enabled = true;
-                }
-                else
-                {
-                    this.comboBox1.Enabled = false;
-                }
+                this.bindsitesort();
             }
         }
         #endregion
 
         #region ucsearchsort メソッド
+
+        /// <summary>
+        /// True when the sort list depends on the search index and has to be bound through
+        /// initvmamazon. An exact type match, so a class derived from vmamazonjp is treated like
+        /// any other view model.
+        /// </summary>
+        private bool sortdependsonindex()
+        {
+            return this.vm.GetType() == typeof( vmamazonjp );
+        }
+
+        /// <summary>
+        /// Binds the drop-down to the view model's SiteSort. A null SiteSort disables the
+        /// drop-down. A bound table needs at least two columns, with display text in column 1 and
+        /// the value in column 0.
+        /// </summary>
+        private void bindsitesort()
+        {
+            this.comboBox1.DataSource = this.vm.SiteSort;
+            // Read back from the control, so SiteSort is evaluated only once per binding.
+            DataTable sitesort = (DataTable)this.comboBox1.DataSource;
+            if( sitesort != null )
+            {
+                this.comboBox1.DisplayMember = sitesort.Columns[1].ColumnName;
+                this.comboBox1.ValueMember = sitesort.Columns[0].ColumnName;
+            }
+            this.comboBox1.Enabled = ( sitesort != null );
+        }
 
         /// <summary>
         /// Virtual, so derived controls can add styling; the label, drop-down and background are
